The batch tests show a refused window being split into smaller ones, but nothing exercises what happens when splitting does not help. The test's own translator only notes that a single unit was requested and leaves its target empty, so a run that falls back to one-by-one translation can never be shown to finish. Please cover that fallback against the stand-in server: when every window size is refused, and when an accepted window comes back without one of its units. Each unit should end up translated exactly once, by the expected route.

The batch coverage stops at the pleasant half of the story. The existing test ends with every target equal to its source, and its comment stresses that no unit fell back to one-by-one translation. That is a good check for stepping down, but it means the other route a session can take is only ever asserted to be absent.

The cause sits in the translator that the tests plug into the session. TranslateSingleAsync adds a "single" entry to Calls and returns a completed task. Its summary says so openly: it translates nothing, and a fallback would leave the target null. With that in place no test can ask the most useful question about a fallback, namely whether the text arrives.

So the first need is a single-unit call that does real work. The file already has what it takes: SingleRequest builds a one-source request and FirstUnit reads the first entry of the answer. Both are private static members of the enclosing class, which a nested class may call. I send the request through the same connection the windows use and store the Translation string in Targets.

Take unit 0 with the source "<b>One</b>". Under the present lines a single call for it leaves Calls with "single 0" and Targets[0] null, so comparing Sources with Targets fails whatever the session does. Under the new lines Calls gets the same "single 0", and Targets[0] becomes "<b>One</b>", provided the server echoes the source for this request as it does for a normal chat translation.

I write to Targets directly in the single path rather than going through CommitWindowUnit. That method is what the session calls for a unit accepted from a window, and I want to keep the two routes distinguishable. It therefore also records the unit index in Committed. Looking at Targets alone cannot tell a window result from a single result, because both equal the source.

The second need is a window answer that lacks a unit. The server has no switch for that which I know of, so the translator has to produce the situation. One way is to remove an entry from the parsed units by position, but that assumes the answer comes back in request order. I prefer to leave the unit out of the prompt and the content while keeping it in the requested list handed to BatchWindowResult.Translated. The answer is then really short, and nothing is doctored after parsing.

For window 2,3 with unit 2 omitted, the requested ids are still 1 and 2. Today the content is "1|#|Three|##|2|#|Four|##|". With the omission it is "2|#|Four|##|", and the same goes for the prompt, so the answer can only speak for id 2. With no omitted units the sent list equals the requested list, and both strings come out exactly as they do now. OmittedUnits is empty by default for that reason.

The window call and the single call both need a provider made from the connection, used once and disposed. I move those few lines into SendAsync instead of writing them twice. The catch in TranslateWindowAsync still surrounds the call, so a refusal still turns into HardFailure. The single path has no catch on purpose: if the server rejects a lone unit, the exception should surface instead of hiding behind a null target.

The first new case uses three units and one window size of three. The fixture starts the server with a limit of two segments, so that window must be refused and there is no smaller size to try. I expect one window entry followed by "single 0", "single 1" and "single 2", nothing in Committed, and all targets filled. Going one by one after the last size is probably what the session does, given that its translator interface has a single-unit method, and the case pins exactly that.

The second case has five units and the sizes five and three, both above the limit. It pins that the second size is tried before any single call, and that the units of the refused second window are the first to go one by one. What happens to units 3 and 4 is less clear to me: a window of those two would fit the limit, yet the session may equally well carry on singly. I do not want to fix a detail I am unsure of, so the case requires only that commits and single calls add up to five.

The third case runs with sizes five and two and omits either unit 2 or unit 3, so the gap falls on the first or the second position of its window. With the omission the first window still carries four segments and is refused as before. The windows 0,1 and 2,3 follow. Only the omitted unit may appear as a single call, and Committed must hold the other four in order. This assumes the session accepts the rest of a short answer, which the wording on CommitWindowUnit suggests but which still has to be checked against the session.

I leave out an omission of unit 4. With window size two it sits alone in the last window, so nothing at all would be sent, and the outcome would depend on how the provider and server treat an empty prompt. That is a different question from a short answer, and mixing it in would make a failure harder to read.

The existing step-down test gains one check, that all five units were committed from windows in order. It supports the comment that is already there, since the absence of single entries says how units did not travel and Committed says how they did. None of its current checks changes. SingleCalls is a small filter over Calls, so the cases that care only about the fallback do not repeat the string test.

A few comments have to follow. The fixture summary speaks of one batch test that depends on the segment limit, and there are now several. The summary on the window method mentions only stepping down to the next size, which is incomplete once the last size can be refused. The summary on the single method becomes false outright, and the file header should mention the fallback. No production code is involved, so the only observable difference is in what these tests verify.

@@ -3,8 +3,9 @@
  * the whole class. Tests build ModelConnection values pointing at that server, map them with
  * ProviderConfigMapper and create providers with AIProviderFactory. They check translation and
  * caching, model and engine listing, and token checks for the cloud transport. WindowTranslator
- * plugs into BatchSession to show how a refused batch window is split into smaller ones. Each test
- * instance gets its own temp folder for the cache, removed on dispose.
+ * plugs into BatchSession to show how a refused batch window is split into smaller ones, and how
+ * units that no window delivers are translated one by one. Each test instance gets its own temp
+ * folder for the cache, removed on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// --max-segments 2 makes the server refuse any request with more than two segments, which
-        /// the batch test depends on. The models are given as model-b,model-a, so the model list
+        /// the batch tests depend on. The models are given as model-b,model-a, so the model list
         /// test shows they come back sorted.
         /// </summary>
         public StandInServer Server { get; } = new StandInServer("--max-segments 2 --models model-b,model-a --engines en-US:de-DE,en-US:fr-FR");
@@ -150,9 +151,63 @@
             // Every target equals its source, and Calls holds no single entries, so no unit fell
             // back to one-by-one translation.
             Assert.Equal(translator.Sources, translator.Targets);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, translator.Committed);
             // The context given with the last window has exactly four entries. Its third and
             // fourth carry the translations already committed for units 2 and 3.
             Assert.Equal(new[] { "Three", "Four" }, translator.LastContext.Skip(2).Select(c => c.TargetXml));
+        }
+
+        [Fact]
+        public async Task ABatchWindowRefusedAtTheOnlySizeFallsBackToSingleUnits()
+        {
+            var translator = new WindowTranslator(OpenAIConnection(), new[] { "<b>One</b>", "Two", "Three" });
+            // Three units exceed the server's two segments, and there is no smaller size to try.
+            var session = new BatchSession { WindowSizes = new[] { 3 } };
+
+            await session.RunBatchAsync(new[] { 0, 1, 2 }, true, translator);
+
+            Assert.Equal(new[] { "window 0,1,2", "single 0", "single 1", "single 2" }, translator.Calls);
+            // No window was accepted, so every target came from a single-unit request.
+            Assert.Empty(translator.Committed);
+            Assert.Equal(translator.Sources, translator.Targets);
+        }
+
+        [Fact]
+        public async Task SingleUnitsComeOnlyAfterTheLastWindowSizeIsRefused()
+        {
+            var translator = new WindowTranslator(OpenAIConnection(), new[] { "One", "Two", "Three", "Four", "Five" });
+            // Both sizes exceed the server's two segments.
+            var session = new BatchSession { WindowSizes = new[] { 5, 3 } };
+
+            await session.RunBatchAsync(new[] { 0, 1, 2, 3, 4 }, true, translator);
+
+            Assert.Equal(new[] { "window 0,1,2,3,4", "window 0,1,2" }, translator.Calls.Take(2));
+            Assert.Equal(new[] { "single 0", "single 1", "single 2" }, translator.SingleCalls.Take(3));
+            // Units 3 and 4 would fit into one window, so either route is fine for them. Each unit
+            // is translated once, whichever route it takes.
+            Assert.Equal(5, translator.Committed.Count + translator.SingleCalls.Count());
+            Assert.Equal(translator.Sources, translator.Targets);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task AUnitMissingFromAnAcceptedWindowIsTranslatedOnItsOwn(int omitted)
+        {
+            // The omitted unit is the first or the second one of window 2,3.
+            var translator = new WindowTranslator(OpenAIConnection(), new[] { "<1>One</1>", "Two", "Three", "Four", "Five" })
+            {
+                OmittedUnits = new[] { omitted }
+            };
+            var session = new BatchSession { WindowSizes = new[] { 5, 2 } };
+
+            await session.RunBatchAsync(new[] { 0, 1, 2, 3, 4 }, true, translator);
+
+            Assert.Equal(new[] { "window 0,1,2,3,4", "window 0,1", "window 2,3" }, translator.Calls.Take(3));
+            // The unit's neighbour in the window is kept and not translated a second time.
+            Assert.Equal(new[] { "single " + omitted }, translator.SingleCalls);
+            Assert.Equal(Enumerable.Range(0, 5).Where(i => i != omitted), translator.Committed);
+            Assert.Equal(translator.Sources, translator.Targets);
         }
 
         [Fact]
@@ -228,6 +283,18 @@
             public string[] Targets { get; }
 
             public List<string> Calls { get; } = new List<string>();
+
+            /// <summary>The entries of Calls that stand for single-unit requests, in order.</summary>
+            public IEnumerable<string> SingleCalls => Calls.Where(c => c.StartsWith("single ", StringComparison.Ordinal));
+
+            /// <summary>The units the session accepted from a window, in order.</summary>
+            public List<int> Committed { get; } = new List<int>();
+
+            /// <summary>
+            /// Units that a window asks for but does not send to the server, so that the answer
+            /// comes back without them. Single-unit requests ignore this.
+            /// </summary>
+            public int[] OmittedUnits { get; set; } = new int[0];
 
             public IReadOnlyList<BatchContextSegment> LastContext { get; private set; }
 
@@ -237,7 +304,8 @@
             /// returned TransUnits are parsed back. For window 0,1 the content is
             /// 1|#|&lt;1&gt;One&lt;/1&gt;|##|2|#|Two|##|. Any exception, such as the server
             /// refusing an oversized window, becomes a hard failure, and BatchSession then steps
-            /// down to its next window size.
+            /// down to its next window size, or to single units after the last one. OmittedUnits
+            /// are missing from both the content and the prompt.
             /// </summary>
             public async Task<BatchWindowResult> TranslateWindowAsync(IReadOnlyList<int> unitIndices, IReadOnlyList<BatchContextSegment> context)
             {
@@ -247,20 +315,17 @@
                 // sources only.
                 var requested = unitIndices.Select((u, i) => new BatchWindowItem(u, (i + 1).ToString())).ToList();
                 var sources = requested.ToDictionary(r => r.Id, r => Sources[r.UnitIndex]);
+                // An omitted unit keeps its id in requested, so the result shows it as unanswered.
+                var sent = requested.Where(r => !OmittedUnits.Contains(r.UnitIndex)).ToList();
                 var request = new TranslateRequest
                 {
-                    SourceContent = string.Concat(requested.Select(r => r.Id + "|#|" + sources[r.Id] + "|##|")),
-                    UserInstructions = "[SEGMENTS]\n" + string.Concat(requested.Select(r => "=== id: " + r.Id + " ===\n" + sources[r.Id] + "\n")),
+                    SourceContent = string.Concat(sent.Select(r => r.Id + "|#|" + sources[r.Id] + "|##|")),
+                    UserInstructions = "[SEGMENTS]\n" + string.Concat(sent.Select(r => "=== id: " + r.Id + " ===\n" + sources[r.Id] + "\n")),
                     OutputContract = new OutputContract { OutputFormat = OutputFormat.Json, OutputSchema = BuiltInSchemas.DrarovexBatchTranslationSchema() }
                 };
                 try
                 {
-                    var (descriptor, config) = ProviderConfigMapper.Map(_connection);
-                    AIResponse response;
-                    using (var provider = AIProviderFactory.Create(descriptor, config))
-                    {
-                        response = await provider.TranslateAsync(request);
-                    }
+                    var response = await SendAsync(request);
                     var units = JObject.Parse(response.Translations[0])["TransUnits"].ToObject<List<BatchUnit>>();
                     return BatchWindowResult.Translated(requested, units, sources);
                 }
@@ -271,19 +336,35 @@
             }
 
             /// <summary>
-            /// The session calls this for each unit it accepts from a window, and the test compares
+            /// The session calls this for each unit it accepts from a window, and the tests compare
             /// Targets with Sources afterwards.
             /// </summary>
-            public void CommitWindowUnit(int unitIndex, string translation) => Targets[unitIndex] = translation;
+            public void CommitWindowUnit(int unitIndex, string translation)
+            {
+                Committed.Add(unitIndex);
+                Targets[unitIndex] = translation;
+            }
 
             /// <summary>
-            /// Only records the call and translates nothing, so any fallback to single units would
-            /// show in Calls and leave that target null.
+            /// Translates one unit with a request of its own and stores the target directly, so a
+            /// fallback to single units shows in Calls but not in Committed. An exception is not
+            /// caught here and would leave the target null.
             /// </summary>
-            public Task TranslateSingleAsync(int unitIndex, IReadOnlyList<BatchContextSegment> context)
+            public async Task TranslateSingleAsync(int unitIndex, IReadOnlyList<BatchContextSegment> context)
             {
                 Calls.Add("single " + unitIndex);
-                return Task.CompletedTask;
+                var response = await SendAsync(SingleRequest(Sources[unitIndex], BuiltInSchemas.DrarovexTranslationSchema()));
+                Targets[unitIndex] = (string)FirstUnit(response)["Translation"];
+            }
+
+            /// <summary>Sends one request through a provider created for it alone.</summary>
+            private async Task<AIResponse> SendAsync(TranslateRequest request)
+            {
+                var (descriptor, config) = ProviderConfigMapper.Map(_connection);
+                using (var provider = AIProviderFactory.Create(descriptor, config))
+                {
+                    return await provider.TranslateAsync(request);
+                }
             }
 
             public string GetCarrySource(int unitIndex) => Sources[unitIndex];
